The placeholder layout for the building management panel spells out the character info names twice, and buries them and the book page icons in nested loops. Adding or renaming a character field means finding every copy. State each piece once so the layout reads as a plain inventory, with exactly the same nodes, names and order as today.

The layout asks for character info in two separate loops. One walks Name, Age and Gender under ResidentViewNew/CharInfoHolder; the other walks the same three plus Behavior under CharInfoHolder in each of three children of ExpandManpowerHolder and ShopInfoPage/ShopManpowerHolder. The only real difference is Behavior, but a reader has to compare two string arrays to see that. The second loop also sits three levels deep and looks the holder and child up again for every part. The page icons have a similar shape: a loop over two row names around a loop of five that builds objects.

I want one private static helper for the character info, taking a root, the path of the holder below it and whether Behavior belongs there, and another that builds one row of page icons. Sharing only a string array would leave both lookup loops in place, and it would still need a second array for Behavior. I pass the root and path separately so the resident lookup stays a single Find from panel.transform. Splitting it into a Find of ResidentViewNew followed by another Find would dereference an intermediate result that the present code never touches.

The results of these Find calls are discarded, so they presumably matter because looking a path up makes the placeholder node exist. That makes the exact paths and their order the thing to preserve. For the resident, both forms ask for ResidentViewNew/CharInfoHolder/Name, then Age, then Gender, and never Behavior. For child 0 of ExpandManpowerHolder, both ask for CharInfoHolder/Name, Age, Gender and Behavior in that order. What does change is that the holder and its child are fetched once per slot instead of four times; that should be harmless, since the repeats ask for the same path and index, but it rests on Find returning the same node each time.

For the icons, OldPageInfo still yields OldPageInfo_0 to OldPageInfo_4 and then NewPageInfo yields NewPageInfo_0 to NewPageInfo_4, each parented to bookInfo with false and given a CImage. Building tests address this panel by paths beginning UIRoot/LayerMain/UI_BuildingManage/, so a slip in a name would break lookups there. A test worth having pins down that the resident's info has no Behavior node, that all six manpower slots have one, and that BookInfo holds the ten icons in order. The class is partial, so the helper names keep the Placeholder prefix to stay clear of members elsewhere.

@@ -22,22 +22,35 @@
 			foreach (string button in new[] { "ShopQuickSelectBtn", "QuickCollectItemBtn", "QuickSoldCollectBtn", "QuickRecruitPeopleBtn", "FirstPageBtn", "PageUpBtn", "PageDownBtn", "LastPageBtn" })
 				NodeProxyLibrary.PanelBinder.PlaceholderButtons(panel, "ShopInfoPage/" + button);
 			panel.transform.Find("ShopInfoPage/ProgressImg/ProgressImgFill");
-			foreach (string part in new[] { "Name", "Age", "Gender" })
-				panel.transform.Find("ResidentViewNew/CharInfoHolder/" + part);
+			PlaceholderCharInfo(panel.transform, "ResidentViewNew/CharInfoHolder", withBehavior: false);
 			foreach (string holder in new[] { "ExpandManpowerHolder", "ShopInfoPage/ShopManpowerHolder" })
 				for (int i = 0; i < 3; i++)
-					foreach (string part in new[] { "Name", "Age", "Gender", "Behavior" })
-						panel.transform.Find(holder).GetChild(i).Find("CharInfoHolder/" + part);
+					PlaceholderCharInfo(panel.transform.Find(holder).GetChild(i), "CharInfoHolder", withBehavior: true);
 			UnityEditor.Events.UnityEventTools.AddVoidPersistentListener(panel.transform.Find("FixedBuildingInfo/CustomNameInput").GetComponent<TMPro.TMP_InputField>().onEndEdit,
 				((UI_BuildingManage)panel).Rename);
 			Transform bookInfo = panel.transform.Find("ShopInfoPage/BookInfo");
-			foreach (string row in new[] { "OldPageInfo", "NewPageInfo" })
-				for (int i = 0; i < 5; i++)
-				{
-					GameObject page = new GameObject($"{row}_{i}");
-					page.transform.SetParent(bookInfo, false);
-					page.AddComponent<CImage>();
-				}
+			PlaceholderPageIcons(bookInfo, "OldPageInfo");
+			PlaceholderPageIcons(bookInfo, "NewPageInfo");
 		};
 	}
+
+	/// <summary>A character's name, age and gender, and behavior where it is shown, in the holder below the root.</summary>
+	private static void PlaceholderCharInfo(Transform root, string holder, bool withBehavior)
+	{
+		foreach (string part in new[] { "Name", "Age", "Gender" })
+			root.Find($"{holder}/{part}");
+		if (withBehavior)
+			root.Find($"{holder}/Behavior");
+	}
+
+	/// <summary>One row of the book info's page icons, a page an icon.</summary>
+	private static void PlaceholderPageIcons(Transform bookInfo, string row)
+	{
+		for (int i = 0; i < 5; i++)
+		{
+			GameObject page = new GameObject($"{row}_{i}");
+			page.transform.SetParent(bookInfo, false);
+			page.AddComponent<CImage>();
+		}
+	}
 }
